The video panel takes a still's shape from the stored pixel size of its file. Videos stored with non-square pixels, such as 16:9 footage kept in 720x576, therefore look squeezed. A screen should be able to tell the panel which display aspect its video has, and change that from one video to the next. Screens that say nothing must get the picture they get today.

When a still is grabbed, the only source for its proportions is VideoGrabber.GetVideoSize, which fills width and height; the height is then made positive with Math.Abs. The comment above the method says the frame is fitted in the box with its aspect kept. That is right only if a stored pixel is as wide as it is high. For footage meant to be widened on playback, the pixel size is the wrong shape, and a screen that knows better has no means of saying so.

I want the screen to state the shape as a Size used as a ratio, for example 16 by 9. The numbers that come out of this step are already a width and a height, so a stated ratio can stand in for them directly and no rounded fraction enters the arithmetic. A constructor argument would be the other natural place, but it would tie one shape to the panel for its whole life, while a panel on a selection screen probably shows many videos. A settable property called video_aspect fits that better, and its lower-case name goes with start_video.

Take a file of 720x576 in the 600x450 box. Today width and height become 720 and 576, so the still is about 562 wide and the full 450 high. With video_aspect set to 16 by 9 they become 16 and 9, and the still is the full 600 wide and 337 high. With nothing set, the same file still gives 720 and 576, because the default Size is empty and the size is read from the file as before. A ratio with a zero or negative side is treated as not set, since it describes no shape.

The size is only looked up when no ratio is given. That has a useful side effect: a file whose size can't be read is stretched to the box today, but with a stated ratio it is fitted properly, as the failing lookup is never made. The ratio is read after the frame has been grabbed, so a value set during a slow grab still counts for that frame. A still already on the panel keeps its shape until the next start_video, and the property's comment has to say so. The method's comment also needs to name the new source of the aspect.

The screens I know of build the panel from a Point alone, and that constructor stays as it is. A test should pin down three cases: no ratio set, where the file's own size decides; 16 by 9 on a 720x576 file, where the destination is 600 by 337 and centred in the box; and a ratio such as 16 by 0, which must act like no ratio. A fourth worth having is a stated ratio on a file whose size lookup throws.

@@ -17,9 +17,24 @@
             des_height = 450;
         }
 
+        Size my_video_aspect = Size.Empty;
+
+        /// <summary>
+        /// Display aspect of the video as a ratio, e.g. new Size(16, 9), for files whose pixels
+        /// are not square. It replaces the aspect of the file's pixel size when the still is
+        /// fitted in the 600x450 box. Size.Empty (the default), or a side that is not positive,
+        /// means the file's own. Set it before start_video: a still already shown keeps its shape.
+        /// </summary>
+        public Size video_aspect
+        {
+            get { return my_video_aspect; }
+            set { my_video_aspect = value; }
+        }
+
         /// <summary>
         /// Grabs the frame at my_video_location of my_video_filename, fitted in the box with its
-        /// aspect kept and centred (stretched to the box when the size can't be read). A newer
+        /// aspect (video_aspect if set, else that of its pixel size) kept and centred (stretched
+        /// to the box when neither is set nor can be read). A newer
         /// start_video while this one grabs wins: an older frame is dropped. A grab that fails
         /// leaves the panel empty.
         /// </summary>
@@ -33,8 +48,18 @@
                 int width = 0, height = 0;
                 try
                 {
-                    VideoGrabber.GetVideoSize(filename, out width, out height);
-                    height = Math.Abs(height);
+                    Size aspect = my_video_aspect;
+                    if (aspect.Width > 0 && aspect.Height > 0)
+                    {
+                        // Only the ratio counts below, so it can stand in for the pixel size.
+                        width = aspect.Width;
+                        height = aspect.Height;
+                    }
+                    else
+                    {
+                        VideoGrabber.GetVideoSize(filename, out width, out height);
+                        height = Math.Abs(height);
+                    }
                 }
                 catch (Exception e)
                 {
